When a paragraph's border is painted in the wrong place, too short, or not at all, nothing records why. The right edge can come from the table cell, the page margin, the block or a frame. A side can come from the paragraph or its style, and a top or bottom can be left out because of a neighbour, all silently. We want optional diagnostics that say, per bordered paragraph, what box was used and where it came from. Suspicious cases should be reported separately from routine detail. It must be off by default, leave painted output unchanged, and not write document text.

DrawParagraphBorders makes a series of choices and keeps none of them. By the time it reads the line widths and starts stroking, all that is left is a rectangle, four resolved sides and two flags. If the painted border is wrong, the only way to learn which choice caused it is to step through the method with the offending document loaded. That is slow, and impossible when the document is on someone else's machine.

The choice that most needs a record is the right edge. In a table cell it is cellLeft + cellWidth - cellSpacing - rightPadding - format.RightIndent. Outside tables it is the page width less the right margin and the right indent, but only when the section exists and has at most one column. A framed paragraph then has its rectangle rebuilt from frameSize. Three rules can set the same edge, and the result does not say which one did.

There is also a quiet gap in the cell case. The cell formula runs only when the cast to a cell succeeds, and there is no else. A paragraph that counts as being in a cell but is owned by something else, probably the content of a structured document tag, keeps the edge it already had. That may be fine, but it is the first thing I would want to know when a border overshoots a cell, so it deserves a warning of its own.

The second suspicious case is a rectangle with no area. The frame branch subtracts the indents from the frame width with no lower limit. The drawing code after the line widths does not look at the rectangle's size, so the right side can be stroked to the left of the left side. I do not want to change that drawing here, because the request is for diagnostics. I only want it to stop being silent.

For the mechanism I pick a TraceSource from System.Diagnostics, named DocumentPainter.ParagraphBorders and created with SourceLevels.Off. It brings levels, listeners and event ids without a new dependency. Debug.WriteLine would be shorter, but it disappears from release builds, which is where odd documents tend to turn up, and it has no level to separate a suspicious box from a routine one.

TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default for both debug and release, but it still has to be checked for this project. On .NET Framework the source can be raised from the application's configuration by its name. Newer runtimes may need extra setup for that, so I make the field internal, and code inside the assembly can then set the switch directly.

I considered an event at every decision point and decided against it. Several documents could be rendered at once, and the fragments for different paragraphs would interleave. Instead, the method carries a short edgeSource text, which starts as "the block" and is overwritten wherever a rule takes over. Just before drawing, one Verbose event states the starting block, the final box, the origin of the right edge, the four sides and any joined neighbour. Only the cell fallback is reported on the spot, since it concerns a single decision.

Take a cell at left 100 and width 200, with no spacing, padding 5.4 and no right indent. The present lines give a right edge of 294.6 and say nothing. The new lines give the same 294.6 and set edgeSource to "the cell". If the block is 100, 50, 200 by 14 and nothing later alters the box, the Verbose event begins "Block [100, 50, 200 x 14] gets border box [100, 50, 194.6 x 14], right edge from the cell" and goes on to list the sides.

Now take a framed paragraph whose frame width is 40 before a right indent of 50 is taken off, with a height of 20 and a location of 72, 100. Today frameSize.Width becomes -10 and drawing continues without comment. Under the new lines the numbers are the same, and if nothing later widens the box, a Warning says that border box [72, 100, -10 x 20] has no area and that its right edge comes from the frame. That points straight at the frame width and the indent.

The early return needs care. Most paragraphs have no border, and an event for each would bury the useful ones. The interesting case is a style that has borders while every side still resolves to none, because the paragraph clears them. So that event is written only when styleBorders.NoBorder is false. It asks the block for its bounds only when Verbose is on, which makes the present comment about computing no bounds slightly wrong, so I reword it.

Each side is described by type, width and origin. The origin uses the test on BorderType and IsChanged, so a side explicitly set to none on the paragraph reads "none from format", while one that is simply absent reads "none from style". That distinction is what someone needs when a style's border unexpectedly disappears. When drawTop or drawBottom has been cleared, I say the edge is joined to the previous or next paragraph, which stays accurate even if that side has no visible type.

For identification I use the block's rectangle as it was before any adjustment. The paragraph's text would be easier to recognise, but logs travel further than documents do, and content does not belong in them. Numbers are formatted with the invariant culture and at most two decimals, so traces from different machines can be compared.

Cost matters, because this runs for each painted paragraph that reaches it. With the source off, the additions amount to a few switch checks, a struct copy and some assignments of constant strings. Every description is built behind ShouldTrace, so no text is formatted for nobody. The method is called with a paragraph, its format and a block, and that signature stays as it is, so neither call needs to change.

A test can attach a listener to the source. At Warning, a paragraph in a cell but not owned by it should give one event with id 1, and a box without area should give one with id 2, while an ordinary bordered paragraph gives none. At Verbose, the ordinary paragraph should give exactly one event with id 3, and a paragraph that clears its style's borders one with id 4. The most valuable check is that the painted image is identical with the source off and at Verbose.

@@ -7,11 +7,50 @@
  * are finally stroked through DrawBorderLine, with DrawColoredBorderLine adding black shadows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using WelriTec.Interface;
 
 internal partial class DocumentPainter : DocumentLayouter, IDisposable
 {
+    // Reports how the border box of each paragraph is worked out. The source is off until its
+    // level is raised: Warning gives only the cases that look wrong, and Verbose also gives one
+    // event for every bordered paragraph. Document text is never written.
+    internal static readonly TraceSource ParagraphBorderTrace = new TraceSource("DocumentPainter.ParagraphBorders", SourceLevels.Off);
+
+    private const int BorderEdgeFallbackEvent = 1;
+    private const int BorderBoxCollapsedEvent = 2;
+    private const int BorderBoxEvent = 3;
+    private const int BordersClearedEvent = 4;
+
+    // Names a resolved side by type, width and origin. The origin is found with the same test that
+    // DrawParagraphBorders uses to choose between the direct format and the style.
+    private static string DescribeBorderSide(WelriTec.Formatting.Border direct, WelriTec.Formatting.Border resolved)
+    {
+        bool fromFormat = direct.BorderType != WelriTec.Documents.BorderStyle.None || direct.IsChanged;
+        string origin = fromFormat ? "format" : "style";
+        if (resolved.BorderType == WelriTec.Documents.BorderStyle.None)
+        {
+            return "none from " + origin;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0} width {1:0.##} from {2}", resolved.BorderType, resolved.LineWidth, origin);
+    }
+
+    private static string DescribeBorderSides(WelriTec.Documents.Borders direct, WelriTec.Formatting.Border left, WelriTec.Formatting.Border right, WelriTec.Formatting.Border top, WelriTec.Formatting.Border bottom)
+    {
+        return "left " + DescribeBorderSide(direct.Left, left)
+            + ", right " + DescribeBorderSide(direct.Right, right)
+            + ", top " + DescribeBorderSide(direct.Top, top)
+            + ", bottom " + DescribeBorderSide(direct.Bottom, bottom);
+    }
+
+    // Formats a rectangle as [x, y, width x height], independent of the current culture.
+    private static string DescribeBorderBox(RectangleF box)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "[{0:0.##}, {1:0.##}, {2:0.##} x {3:0.##}]", box.X, box.Y, box.Width, box.Height);
+    }
+
     private void DrawParagraphBorders(WelriTec.Documents.Paragraph paragraph, WelriTec.Formatting.ParagraphFormat format, LayoutBlock block)
     {
         WelriTec.Documents.Borders borders = format.Borders;
@@ -23,13 +62,21 @@
         WelriTec.Formatting.Border right = (borders.Right.BorderType != WelriTec.Documents.BorderStyle.None || borders.Right.IsChanged) ? borders.Right : styleBorders.Right;
         WelriTec.Formatting.Border top = (borders.Top.BorderType != WelriTec.Documents.BorderStyle.None || borders.Top.IsChanged) ? borders.Top : styleBorders.Top;
         WelriTec.Formatting.Border bottom = (borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None || borders.Bottom.IsChanged) ? borders.Bottom : styleBorders.Bottom;
-        // With all four resolved sides set to None there is nothing to paint, so no bounds are
-        // computed.
+        // With all four resolved sides set to None there is nothing to paint, so no border box is
+        // worked out. The trace mentions it only when the style has borders that were cleared.
         if (left.BorderType == WelriTec.Documents.BorderStyle.None && right.BorderType == WelriTec.Documents.BorderStyle.None && top.BorderType == WelriTec.Documents.BorderStyle.None && bottom.BorderType == WelriTec.Documents.BorderStyle.None)
         {
+            if (ParagraphBorderTrace.Switch.ShouldTrace(TraceEventType.Verbose) && !styleBorders.NoBorder)
+            {
+                ParagraphBorderTrace.TraceEvent(TraceEventType.Verbose, BordersClearedEvent, "Block {0} paints no borders although its style has some: {1}.", DescribeBorderBox(block.Bounds()), DescribeBorderSides(borders, left, right, top, bottom));
+            }
             return;
         }
         RectangleF bounds = block.Bounds();
+        // Both values are kept only for the trace: the untouched block rectangle identifies the
+        // paragraph, and edgeSource names the rule that set the right edge last.
+        RectangleF blockBounds = bounds;
+        string edgeSource = "the block";
         // These flags start true and are cleared only by the neighbour checks below, which let
         // stacked paragraphs share one border box.
         bool drawBottom = true;
@@ -87,6 +134,18 @@
                 // Example: cell left 100, width 200, spacing 0, padding 5.4 and right indent 0
                 // give a right edge of 294.6.
                 rightEdge = cellLeft + cellWidth - cellSpacing - rightPadding - format.RightIndent;
+                edgeSource = "the cell";
+            }
+            else
+            {
+                // The cell geometry is not applied here, so the border may not line up with the
+                // cell.
+                edgeSource = "the block (owner is not a cell)";
+                if (ParagraphBorderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    string ownerName = (paragraph.Owner != null) ? paragraph.Owner.GetType().Name : "nothing";
+                    ParagraphBorderTrace.TraceEvent(TraceEventType.Warning, BorderEdgeFallbackEvent, "Paragraph in a table cell is owned by {0}, so block {1} keeps its own right edge {2:0.##}.", ownerName, DescribeBorderBox(blockBounds), rightEdge);
+                }
             }
         }
         else
@@ -98,6 +157,11 @@
             {
                 SizeF pageSize = section.PageSetup.PageSize;
                 rightEdge = pageSize.Width - section.PageSetup.Margins.Right - format.RightIndent;
+                edgeSource = "the page margin";
+            }
+            else
+            {
+                edgeSource = (section == null) ? "the block (no section)" : "the block (several columns)";
             }
         }
         // Both values are rounded to two decimals so that tiny float differences do not trigger a
@@ -147,6 +211,7 @@
                 frameSize.Width -= format.RightIndent;
             }
             bounds = new RectangleF(bounds.Location, frameSize);
+            edgeSource = "the frame";
         }
         // Border spacing widens the rectangle outward: the left space moves X left, and the right
         // space only adds width.
@@ -281,6 +346,18 @@
         float rightWidth = right.LineWidth;
         float topWidth = top.LineWidth;
         float bottomWidth = bottom.LineWidth;
+        // The box is final at this point. One without area is still drawn, but its sides cross or
+        // coincide, so it is reported as a warning.
+        if ((bounds.Width <= 0f || bounds.Height <= 0f) && ParagraphBorderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            ParagraphBorderTrace.TraceEvent(TraceEventType.Warning, BorderBoxCollapsedEvent, "Border box {0} for block {1} has no area; its right edge comes from {2}.", DescribeBorderBox(bounds), DescribeBorderBox(blockBounds), edgeSource);
+        }
+        if (ParagraphBorderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string topNote = drawTop ? "" : "; top joined to the previous paragraph";
+            string bottomNote = drawBottom ? "" : "; bottom joined to the next paragraph";
+            ParagraphBorderTrace.TraceEvent(TraceEventType.Verbose, BorderBoxEvent, "Block {0} gets border box {1}, right edge from {2}: {3}{4}{5}.", DescribeBorderBox(blockBounds), DescribeBorderBox(bounds), edgeSource, DescribeBorderSides(borders, left, right, top, bottom), topNote, bottomNote);
+        }
         if (left.BorderType != WelriTec.Documents.BorderStyle.None)
         {
             // Each line is drawn 0.6 of its own width outside the rectangle. The ends are offset
